A script played through the player cannot tell whoever runs it that something went wrong. A tap on a missing object, an untouchable target or a misspelt command prints a line, the script goes on, and the process still exits with 0. Nor can a script state what the screen should show. Scripts need `expect <path> [text]`, `absent <path>` and `until <seconds> <path> [text]`, judged by what `tree` prints after an object's name. Any command that cannot be done, or check that does not hold, should make the exit status 1. Existing messages stay, except that the unknown-command list gains the new names.

Main has two ways out once commands are being read: Execute returns false on quit, or the input ends. Both return a literal 0. Nothing between the command and the exit carries the news that a command did not work, so whatever launches the player has to read the output and recognise the complaints by their wording.

The complaints themselves are already there. Tap and drag say "not touchable now", type says "no input at", Find says "no active object at", and the default branch says "unknown command". Each is a bare Console.WriteLine, and that is the cause of the problem: the failure is known at that spot and then forgotten. What I need is one place that prints the message and also remembers that it was printed.

So I introduce Fail, which writes the message and sets a static Failed property, and route those five complaints through it. Main returns 1 when Failed is set and 0 otherwise, on both exits. Changing the result of Execute would be the other obvious route, but its false already means quit, and Main stops reading on it. A failed tap that returned false would end the script early, whereas today the remaining commands still run. Throwing has the same fault, and would also surprise the tests that drive the game through Player.Execute.

Failed is a flag and not a count. The type command shows why: when the path is wrong, Find complains first and then the null field produces a second complaint, so one bad command would count twice. The exit status only needs to know whether anything failed. The flag is never reset, which suits a process that plays one script. Code calling Execute in a longer-lived process can read it but should treat it as "anything so far".

Reporting failed commands is half of the need; the other half is saying what the screen ought to look like. The tree command already prints a text form of the screen, so I want the checks to use the same vocabulary: label text in quotes, a sprite name in square brackets, a clip label in angle brackets, the disabled mark. Comparing only a label's text would be simpler, but it would leave out closed stages and piece states, which tree evidently takes care to show.

To share that vocabulary I split the recursive Tree method. The part that describes one object moves under State, while Tree keeps the indentation, the name, the line end and the walk over active children. The order of what is appended does not change, so the tree text stays as it is, which matters because tests read the screen through Player.Tree. The name stays outside State on purpose: otherwise `expect Menu/Start Start` would hold merely because the object is called Start.

Mismatch does the comparison for both expect and until. It returns null when an active object stands at the path and its state contains the text, and otherwise a short account of what is there. Containment leaves the strictness to the script writer. If a label at Score reads 1200, `expect Score 120` holds, while `expect Score "120"` does not, because the quotes are part of the state. The second prints `expect Score "120": shows "1200"` and the run ends with 1. Under the present code either line lands in the default branch as an unknown command, and the run ends with 0.

Mismatch calls GameObject.Find directly and not the Find wrapper, because the wrapper complains on a miss. That would be wrong for until, which is supposed to look several times before the object turns up, and doubly wrong for absent, where a miss is the success. A mistyped tap is the plain case for the wrapper: `tap Menu/Strat` with no such object prints "no active object at Menu/Strat" both now and afterwards, but a script containing it exits with 0 now and will exit with 1.

The until command exists because wait makes the author guess a duration. It looks at once, then runs the engine in steps of at most 0.1 seconds and looks again after each. With `until 0.25 Result` and nothing appearing, it runs 0.1, 0.1 and then the remaining 0.05 or so, and fails with "no active object". The last step is cut to what is left, so the limit is not overshot by a whole step. I assume EngineLoop.Run advances by the seconds it is given, as wait relies on; that a series of short runs adds up to one long one still has to be checked.

All three new commands return straight away, as tree does, and skip the loop at the end of Execute that runs until idle while the board is acting. A check should look at the screen without moving it. For until this matters more: if the engine settled after the condition was met, a brief telop could be gone before the next command had a chance to inspect it.

A few inputs need care. An absent without a path would otherwise have nothing to look for and could pass, so it fails with "absent: needs a path". An until with fewer than two arguments or an unreadable number fails with its own message and does not throw. For expect an empty path counts as no active object, and an empty text as no demand on the state. Paths for expect and until end at the first space, the same limit that drag and type have, while absent takes everything after the command, like tap.

Tests should pin down that expect leaves Failed false when the state matches and sets it when it does not, that absent does the reverse for an active object, and that until stops as soon as the object appears. Since Failed stays set within a process, the passing cases have to run first or in a process of their own. The exit status is best checked through Main, with one script ending in quit and one simply running out of lines. The text of Player.Tree for a known scene should be compared too, because splitting that method is the riskiest part for existing callers.

@@ -29,10 +29,19 @@
 		while ((line = input.ReadLine ()) != null) {
 			if (line.Trim ().Length == 0 || line.TrimStart ().StartsWith ("#")) continue;
 			Console.WriteLine ("> " + line.Trim ());
-			if (!Execute (line)) return 0;
+			if (!Execute (line)) return Failed ? 1 : 0;
 		}
 		Application.Quit ();
-		return 0;
+		return Failed ? 1 : 0;
+	}
+
+	/// <summary>Whether any command so far could not be done, or any check did not hold: the exit status.</summary>
+	public static bool Failed { get; private set; }
+
+	/// <summary>Says what went wrong and remembers it; the script goes on.</summary>
+	static void Fail (string message) {
+		Console.WriteLine (message);
+		Failed = true;
 	}
 
 	/// <summary>Loads the first scene as the Unity player does; runs its first frame, or until it settles.</summary>
@@ -50,27 +59,55 @@
 		case "wait": EngineLoop.Run (float.Parse (rest, System.Globalization.CultureInfo.InvariantCulture)); break;
 		case "load": SceneManager.LoadScene (rest); break;
 		case "tree": Console.Write (Tree (rest)); return true;
+		// The checks look at the screen as it stands and leave it so: no settling after them.
+		case "expect": {
+				string[] a = rest.Split (' ', 2);
+				string wrong = Mismatch (a[0], a.Length > 1 ? a[1] : "");
+				if (wrong != null) Fail ("expect " + rest + ": " + wrong);
+				return true;
+			}
+		case "absent":
+			if (rest.Length == 0) Fail ("absent: needs a path");
+			else if (GameObject.Find (rest) != null) Fail ("absent " + rest + ": still active");
+			return true;
+		case "until": {
+				string[] a = rest.Split (' ', 3);
+				if (a.Length < 2 || !float.TryParse (a[0], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out float left)) {
+					Fail ("until: needs seconds and a path");
+					return true;
+				}
+				string text = a.Length > 2 ? a[2] : "";
+				string wrong = Mismatch (a[1], text);
+				while (wrong != null && left > 0) {
+					float step = Math.Min (left, 0.1f);
+					EngineLoop.Run (step);
+					left -= step;
+					wrong = Mismatch (a[1], text);
+				}
+				if (wrong != null) Fail ("until " + rest + ": " + wrong);
+				return true;
+			}
 		case "tap": {
 				GameObject go = Find (rest);
-				if (go != null && !UICamera.Tap (go)) Console.WriteLine ("tap " + rest + ": not touchable now");
+				if (go != null && !UICamera.Tap (go)) Fail ("tap " + rest + ": not touchable now");
 				break;
 			}
 		case "drag": {
 				string[] a = rest.Split (' ');
 				GameObject go = Find (a[0]);
 				var inv = System.Globalization.CultureInfo.InvariantCulture;
-				if (go != null && !UICamera.Drag (go, new Vector2 (float.Parse (a[1], inv), float.Parse (a[2], inv)))) Console.WriteLine ("drag " + a[0] + ": not touchable now");
+				if (go != null && !UICamera.Drag (go, new Vector2 (float.Parse (a[1], inv), float.Parse (a[2], inv)))) Fail ("drag " + a[0] + ": not touchable now");
 				break;
 			}
 		case "type": {
 				string[] a = rest.Split (' ', 2);
 				UIInput field = Find (a[0])?.GetComponent<UIInput> ();
-				if (field == null) { Console.WriteLine ("type: no input at " + a[0]); break; }
+				if (field == null) { Fail ("type: no input at " + a[0]); break; }
 				field.value = a.Length > 1 ? a[1] : "";
 				field.Submit ();
 				break;
 			}
-		default: Console.WriteLine ("unknown command " + p[0] + " (tap, drag, type, wait, load, tree, quit)"); return true;
+		default: Fail ("unknown command " + p[0] + " (tap, drag, type, wait, until, expect, absent, load, tree, quit)"); return true;
 		}
 		// A board's chain and telops hold the command however long they last.
 		do EngineLoop.RunUntilIdle (); while (BoardActing ());
@@ -79,8 +116,19 @@
 
 	public static GameObject Find (string path) {
 		GameObject go = GameObject.Find (path);
-		if (go == null) Console.WriteLine ("no active object at " + path);
+		if (go == null) Fail ("no active object at " + path);
 		return go;
+	}
+
+	/// <summary>Null if an active object stands at the path and its state contains the text; else what is there instead.</summary>
+	static string Mismatch (string path, string text) {
+		GameObject go = path.Length > 0 ? GameObject.Find (path) : null;
+		if (go == null) return "no active object";
+		var sb = new StringBuilder ();
+		State (go.transform, sb);
+		string state = sb.ToString ().Trim ();
+		if (state.Contains (text)) return null;
+		return state.Length > 0 ? "shows " + state : "shows nothing";
 	}
 
 	/// <summary>The live active hierarchy with each label's text, sprite name and clip label: the screen.</summary>
@@ -93,6 +141,13 @@
 
 	static void Tree (Transform t, int depth, StringBuilder sb) {
 		sb.Append (' ', depth * 2).Append (t.name);
+		State (t, sb);
+		sb.AppendLine ();
+		foreach (Transform c in t) if (c.gameObject.activeSelf) Tree (c, depth + 1, sb);
+	}
+
+	/// <summary>What an object's line in the tree says after its name; the checks compare with the same.</summary>
+	static void State (Transform t, StringBuilder sb) {
 		// A touch target that code has moved (a board's piece) and a tutorial's hint show where they stand.
 		Vector3 at = t.localPosition;
 		Collider2D c2 = t.GetComponent<Collider2D> ();
@@ -111,8 +166,6 @@
 		// A touch target that can't be touched now (a closed stage, a piece a tutorial step leaves out).
 		Collider c3 = t.GetComponent<Collider> ();
 		if (c2 != null && !c2.enabled || c3 != null && !c3.enabled) sb.Append (" <disabled>");
-		sb.AppendLine ();
-		foreach (Transform c in t) if (c.gameObject.activeSelf) Tree (c, depth + 1, sb);
 	}
 
 	/// <summary>The labels of the clips inside a clip, depth first (a piece's colour, a trap's state), by name or else by symbol.</summary>
